RuName on the equipment list item spells out its mapping from type ids to device names as control flow: every known id takes a case label and a return statement of its own. That buries a plain list of pairs in repeated scaffolding, so reviewing the names or adding a device type is more laborious than it should be. Make the mapping readable as data, one pair per entry, with the property itself reduced to the lookup and its fallback. Every id, including an unknown or missing one, must still give the name it gives today.

RuName currently answers one question, which fixed name belongs to this type id, with a switch over type.id that has eighteen string cases. Each case does the same thing: it matches one literal and returns another. Only the two literals differ, so the case and return keywords around them are repetition, and the single line with any real logic, the default branch returning name, sits at the very bottom of the getter.

The pairs are data, so I want them held as data. A private static readonly Dictionary<string, string> on ResponseJsonEquipmentsResultItem gives one line per device type, and the getter shrinks to a lookup followed by the fallback. I keep the entries in the order of the present cases, so that the table can be checked against the old list from top to bottom without hunting. The order has no effect on the result, since the ids are all distinct.

A switch expression would be almost as compact, but it needs a newer language version than I can assume the project is built with, and it would still keep the list inside the getter. Deriving names from prefixes is worse: the ids starting with Altey look regular, yet Altey01 ends in digits while the others end in transliterated letters, and RepeyBase drops its suffix altogether. An explicit table is the honest form. It also belongs on the item rather than on the type object, because the fallback is the item's own name.

The trap in this conversion is a null id. A switch on a null string matches no case and goes to default, so today an item whose type object is present but whose id is null returns name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet fallback into an exception. I therefore test type.id for null before the lookup. The doc comment speaks only of an unknown id at the moment, so I extend it to say that a null id falls back too, since the getter now handles that case explicitly.

A null type is a different matter. The switch dereferences type first and throws NullReferenceException, which the comment documents. The new condition also begins by reading type.id, so the same exception comes from the same access. I do not soften that here, as it would be a change of behaviour rather than a tidying.

Taking values: with type.id equal to "BZP02", the switch returns "БЗП-02", and the table holds that same pair, so the lookup succeeds and returns the same string. With type.id equal to "bzp02" and name equal to "Boiler room", no case matches and the result is "Boiler room"; the default string comparer of the dictionary is ordinal and case-sensitive, so the lookup misses and name is returned again. With type.id null and the same name, both forms give "Boiler room".

One safeguard does change character. A duplicate case label is a compile error, while a duplicate key in a collection initializer that calls Add fails when the class is first initialised. I accept that, because it still fails loudly on first use, whereas the indexer form of initializer would let a later entry silently replace an earlier one. The table is only read after construction, so sharing one instance across all items is safe. Being private and static, it should also stay out of JSON handling, which by default probably looks only at public instance members. Code that loops over the items in DevicesViewModel.ThingCollection, or reads an item's id, is unaffected.

The remark that several names match the cases in ModbusClient's access checks letter for letter has to travel with the strings, because it warns whoever edits them. A test should pin all eighteen pairs exactly, then a differently cased id, an unknown id and a null id, each returning name, and finally a null type still throwing NullReferenceException. The null id matters most, as it is the one input where a careless lookup would differ from the switch.

@@ -5,6 +5,7 @@
  * reaches into shadow for the slave address, and RuName turns the type id into a device name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KIWIMonitor.Models
 {
@@ -32,6 +33,30 @@
     }
     public class ResponseJsonEquipmentsResultItem
     {
+        // Device names by type id. Several of these names match, letter for letter, the
+        // device-name cases switched on in ModbusClient's access checks.
+        private static readonly Dictionary<string, string> RuNamesByTypeId = new Dictionary<string, string>
+        {
+            { "AgaveHub", "AGAVE-4G" },
+            { "BZP02", "БЗП-02" },
+            { "Lyutik", "Лютик" },
+            { "IrisO", "Ирис-О" },
+            { "Iris120", "Ирис-120" },
+            { "IrisDin", "Ирис-DIN" },
+            { "IrisMi", "Ирис-Ми" },
+            { "Melissa", "Мелисса" },
+            { "RepeyBase", "Репей" },
+            { "Laurel", "LAUREL-12" },
+            { "Cactus", "Кактус" },
+            { "BZP01", "БЗП-01" },
+            { "Altey01", "Алтей-01" },
+            { "AlteyBZP", "Алтей-БЗП" },
+            { "AlteyUZT", "Алтей-УЗТ" },
+            { "AlteyOZT", "Алтей-ОЗТ" },
+            { "AlteyPLK", "Алтей-ПЛК" },
+            { "LimePlus", "ЛАЙМ-Плюс" }
+        };
+
         public ResponseJsonEquipmentsResultTypeItemShadow shadow { get; set; }
         public bool enabled { get; set; }
         public ResponseJsonEquipmentsResultEquipmentItem equipment { get; set; }
@@ -46,56 +71,18 @@
         public Int32 AddrModbus { get { return shadow.@interface.slave_address; } }
         /// <summary>
         /// Maps known type ids to fixed names, so "BZP02" gives "БЗП-02". Matching is exact and
-        /// case-sensitive, and an unknown id falls back to the item's own name. Reading it while
-        /// type is null throws.
+        /// case-sensitive, and an unknown or null id falls back to the item's own name. Reading it
+        /// while type is null throws.
         /// </summary>
         public String RuName
         {
             get
             {   
-                switch (type.id)
-                {
-                    // Several of these returned strings match, letter for letter, the device-name
-                    // cases switched on in ModbusClient's access checks.
-                    case "AgaveHub":
-                        return "AGAVE-4G";
-                    case "BZP02":
-                        return "БЗП-02";
-                    case "Lyutik":
-                        return "Лютик";
-                    case "IrisO":
-                        return "Ирис-О";
-                    case "Iris120":
-                        return "Ирис-120";
-                    case "IrisDin":
-                        return "Ирис-DIN";
-                    case "IrisMi":
-                        return "Ирис-Ми";
-                    case "Melissa":
-                        return "Мелисса";
-                    case "RepeyBase":
-                        return "Репей";
-                    case "Laurel":
-                        return "LAUREL-12";
-                    case "Cactus":
-                        return "Кактус";
-                    case "BZP01":
-                        return "БЗП-01";
-                    case "Altey01":
-                        return "Алтей-01";
-                    case "AlteyBZP":
-                        return "Алтей-БЗП";
-                    case "AlteyUZT":
-                        return "Алтей-УЗТ";
-                    case "AlteyOZT":
-                        return "Алтей-ОЗТ";
-                    case "AlteyPLK":
-                        return "Алтей-ПЛК";
-                    case "LimePlus":
-                        return "ЛАЙМ-Плюс";
-                    default:
-                        return name;
-                }
+                string ruName;
+                // TryGetValue throws on a null key, so a null id is sent to the fallback here.
+                if (type.id != null && RuNamesByTypeId.TryGetValue(type.id, out ruName))
+                    return ruName;
+                return name;
             }
         }
     }
